The local store tests mark a run task as run, or a track message as uploaded, without checking any other row. An update that touched the whole table would pass unnoticed. The tests should prove that updating one row leaves another unchanged, since a wrongly flagged row would probably never be processed.

The run-task checks end with an empty pending list and a Single() on IListRunTask, so only one task is in the table when it is marked as run. The track-message test adds one message, sets isUpload on it, and reads back only that row through GetModel. Neither shows whether Update is limited to the row it receives. If its SQL lost the row condition, every assertion there would still hold, because the only row examined is the one that should change.

For run tasks I prefer a separate test with two tasks. Adding a second task to the present test would break its Assert.Empty and Single() checks, and those are worth keeping as they are. In the track-message test nothing depends on there being one row, since rows are picked by msgId, so a second message fits there directly. I give it msgId + 1, which cannot equal the first id. I also fetch it before the update, so that the later check can read it by its own ID whatever the list method returns by then.

Take tasks 4711 and 4712, and suppose Update flags every row. With only 4711 stored, the pending list ends up empty and Assert.Empty passes. With both stored, the pending list is also empty, but Single() throws and the test fails. With a correct Update, Single() returns 4712 and the full list still counts 2. Likewise, if msgId is 500, message 501 must still have isUpload false after message 500 is updated.

The two tasks differ in ID, program code and Lis_Code, so they are distinct work even if the store compares more than the ID. The track-message table keeps old rows, so a collision with an earlier id remains possible, and using two ids makes it slightly more likely. With a million possible values I accept that. The comment about the random id has to mention both rows. Only tests change, so the stores behave as before.

@@ -41,6 +41,23 @@
             // the full list with Is_Run true.
             Assert.Empty(store.ILocalListRunTask());
             Assert.True(store.IListRunTask().Single().Is_Run);
+        }
+
+        [Fact]
+        public void MarkingOneRunTaskLeavesTheOtherPending()
+        {
+            var store = new LocalRunTask();
+            store.ClearRuntask();
+            Assert.Equal(1, store.Add(new Model.RunTask { ID = 4711, Instrument_Code = 101, Sample_Code = 201, Test_Program_Code = 1001, Lis_Code = "GLU", Run_Time = DateTime.Now, Create_Time = DateTime.Now }));
+            Assert.Equal(1, store.Add(new Model.RunTask { ID = 4712, Instrument_Code = 101, Sample_Code = 201, Test_Program_Code = 1002, Lis_Code = "UREA", Run_Time = DateTime.Now, Create_Time = DateTime.Now }));
+
+            var first = store.ILocalListRunTask().Single(t => t.runtaskID == 4711);
+            first.is_run = true;
+            first.updateTime = DateTime.Now;
+            Assert.True(store.Update(first));
+            // Only the updated task leaves the pending list; the full list keeps both.
+            Assert.Equal(4712, store.ILocalListRunTask().Single().runtaskID);
+            Assert.Equal(2, store.IListRunTask().Count());
         }
 
         [Fact]
@@ -100,14 +117,18 @@
             TestEnv.InOtherDayThanUtc(() =>
             {
                 var store = new LocalTrackMessage();
-                // The table is not cleared, so the random id picks out this test's row.
+                // The table is not cleared, so the random id and the one after it pick out this test's rows.
                 int msgId = new Random().Next(1000000);
                 store.Add(new Model.APIModel.LocalTrackMessage { msgId = msgId, automationCode = 3, trackmessage = "M|1|103", addTime = DateTime.Now, updateTime = DateTime.Now });
+                store.Add(new Model.APIModel.LocalTrackMessage { msgId = msgId + 1, automationCode = 3, trackmessage = "M|1|104", addTime = DateTime.Now, updateTime = DateTime.Now });
                 var row = store.GetModelList().Single(m => m.msgId == msgId);
+                var other = store.GetModelList().Single(m => m.msgId == msgId + 1);
                 row.isUpload = true;
                 Assert.True(store.Update(row));
                 // Reading the row back by ID shows the update was stored.
                 Assert.True(store.GetModel(row.ID).isUpload);
+                // The other message is still waiting for its upload.
+                Assert.False(store.GetModel(other.ID).isUpload);
             });
         }
     }
